In the combine material item, marking an item as the chosen material and clearing that mark are written out separately. Each pairs the selected flag with the in-use sprite by hand, so a later tweak to one can easily miss the other. Make the flag and sprite change together from a single definition, and make the click path easier to read. Clicking and deselecting must behave exactly as today.

An item's selection lives in two things that have to agree: the `isSelected` flag and the visibility of the `inUse` sprite. The callback built in `CombineSelectMaterial` sets the flag to true and activates the sprite, and `RemoveCombineMaterial` sets the flag to false and deactivates it. These are the same two statements with opposite values. Nothing is wrong at runtime, but the rule that flag and sprite move together exists only as a coincidence between two blocks. The first of them also sits in a multi-line lambda inside an `if`, which makes a short method look more involved than it is.

I want that pair in one private method, `SetMaterialSelected`, which takes the wanted state, stores it in the flag and passes the same value to `NGUITools.SetActive`. With the pair gone from the lambda, the callback fits on one line, and turning the `!isSelected` condition into an early return leaves the click path flat: stop if already selected, otherwise build the callback and dispatch. I considered a property whose setter toggles the sprite, but then a plain-looking assignment would have a visual side effect, and any code that means to touch only the flag would start changing the sprite too. An explicit method keeps that choice at the call site, so I use it only for the two transitions that already change both.

The timing of the mark matters most here. Selecting must not happen on the click itself, only when whoever handles the request invokes the callback, so `SetMaterialSelected(true)` has to stay inside the lambda and not move next to the `Dispatch` call. If the handler never invokes it, the item stays unmarked and a further click dispatches again, just as now. The dispatch still sends `collectData.collectID` and the `EventDelegate` in the same order, and `RemoveCombineMaterial` keeps its public signature and its condition, so whatever subscribes to it is unaffected.

Take an unselected item with collect ID 7. A click dispatches 7 with the callback under both the present and the new lines, and once the callback runs, the flag is true and the sprite is active. Another click then dispatches nothing. If `RemoveCombineMaterial` is called with 9, the IDs differ, so the flag becomes false and the sprite is hidden. If it is called with 7, the condition fails and the item keeps its mark. Only the route to those results changes: both transitions now go through the same two statements.

A test should pin down that a click alone leaves the item unmarked, that invoking the dispatched callback sets the mark, and that a second click after that stays silent. It should also check that another ID clears both the flag and the sprite while the item's own ID clears neither. An unselected item receiving a foreign ID should leave its sprite untouched, because the `isSelected` check still comes first.

@@ -101,16 +101,14 @@
     private void CombineSelectMaterial()
     {
         // An item that is already selected does not dispatch again.
-        if (!isSelected)
+        if (isSelected)
         {
-            // The callback marks the item only if the handler of the request invokes it.
-            EventDelegate callback = new EventDelegate(() =>
-            {
-                isSelected = true;
-                NGUITools.SetActive(inUse.gameObject, true);
-            }); // End EventDelegate
-            drataTo.Utils.Core.Service.Get<SignalManager>().addCombineMaterialSignal.Dispatch(collectData.collectID, callback);
+            return;
         }
+
+        // The callback marks the item only if the handler of the request invokes it.
+        EventDelegate callback = new EventDelegate(() => SetMaterialSelected(true));
+        drataTo.Utils.Core.Service.Get<SignalManager>().addCombineMaterialSignal.Dispatch(collectData.collectID, callback);
     }
 
     public void RemoveCombineMaterial(int collectID, EventDelegate callback)
@@ -118,9 +116,17 @@
         // The item's own ID is ignored, so announcing this same item keeps it selected.
         if (isSelected && collectData.collectID != collectID)
         {
-            isSelected = false;
-            NGUITools.SetActive(inUse.gameObject, false);
+            SetMaterialSelected(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the selected flag and shows or hides the in-use sprite to match it.
+    /// </summary>
+    private void SetMaterialSelected(bool selected)
+    {
+        isSelected = selected;
+        NGUITools.SetActive(inUse.gameObject, selected);
     }
 
     protected override List<IOverlay> Overlay()
